Setting the service meter overwrites the device's hours with whatever the user types, and the value it replaces is not kept anywhere here. One mistyped digit means working out the old figure from memory. Give the views a way to take back the last successful set on the selected device. The restored figure should include the time the meter has run since the mistake, and the user should confirm it before anything is sent. It should be available only when there is a known earlier value for that device. Setting the meter must work as it does now.

When the user accepts the dialog, the present code sends the entered hours to the device and, once SetValue returns, writes the same figure into LastServiceMeterReading.Value in seconds. That assignment replaces the only copy of the old value these lines deal with. The device has the new hours, the local reading has the new hours, and the earlier figure is gone.

Take a meter at 36000 seconds. The dialog opens with 10, the user means to type 11 and types 100, and the local value becomes 360000. Opening the dialog again now shows 100, which is no help. The user has to remember that it said 10, and also guess how long the machine has run since then.

The view model is the right place to fix this, because it already reads the live value right before the change and makes the call itself. I add a second command, RestoreServiceMeterCommand, next to SetServiceMeterCommand so that a view can bind to it in the same way. The bindings belong to the views and are a separate step. Until one exists, the command is simply available and nothing on screen differs.

The simplest undo would remember the old hours and send them back unchanged. That is wrong for a meter, because it keeps counting. If the mistake is noticed an hour and a half of running later, going back to 10 loses that time. The live value tells me how far the meter has moved since the set, so I remember both the hours before and the hours sent, and add the difference to the old figure.

With the example above, suppose the live value reads 365400 seconds two hours after the mistake, which is 101.5 hours. The meter has run 1.5 hours since it was set to 100, so the restore proposes 11.5 hours, and on confirmation the local value becomes 41400 seconds.

The difference alone is not safe, though. A live sample taken just before the set could probably still arrive just after it and put the old value back locally for a moment. If the user wrongly went from 100 hours down to 10 and such a sample of 360000 seconds came in, the difference would be 90 and the restore would propose 190. A meter cannot run longer than the time that has passed, so I also keep the UTC time of the set and cap the run time with it. One minute after the set, the proposal is about 100.02 hours.

The other direction needs a floor. After going from 10 to 100, a late sample of 10 gives a difference of minus 90, and a clock that is turned back could make the elapsed time negative. Both end up at zero run time, so the result is the old value of 10. The same happens if no fresh live values arrive at all. The restore then returns the old hours without the running time, which is the best figure available, and the confirmation shows it before anything is sent.

The old value has to be read after the dialog closes, not when it opens, since live updates can move the reading while the user types. There is also the case where no live value has been received. LastServiceMeterReading may then be a freshly created entry, and Convert.ToDouble turns a null value into 0. Treating that as the earlier figure would offer to set a meter to zero that never read zero. So a null value leaves nothing to restore, and it also clears anything remembered from an earlier set.

The remembered hours belong to one device. OnDeviceChanged therefore compares the newly fetched reading with the one held so far and forgets the old hours when they differ. I compare readings and not simply clear on every call, because the null device case keeps the previous LastServiceMeterReading. A selection that goes to null and comes back to the same device should get the same entry, since that lookup creates one only when it is missing, and the restore then survives. While Device is null the command is disabled, because the address check needs a device.

The heading view and the context menu item both use this model and pair ViewLoaded with ViewUnloaded. The remembered hours live in the instance that did the set, so the restore is offered where the change was made. Whether the menu item keeps its model between openings still has to be checked when the binding is added. I prefer this to a static table keyed by device, which would need its own rules for when an entry is out of date.

One step back is enough. A second set replaces the remembered value with the hours in place just before it, and a successful restore clears it, so there is no redo. If the device call throws, nothing is forgotten and the user can try again. A set that fails also leaves the remembered value alone, since it is recorded only after the send returns.

Both commands need the same address check, the same send followed by the local update, and the same failure reporting. I move those into small private methods and have the set path call them. The texts, the order of the device call and the local update, and the published issue stay the same for a set. A failed restore goes through the same reporting with its own wording.

Availability changes over time here, unlike for the set command, so this command has to raise CanExecuteChanged after a set, after a restore and on a device change. The comment on CanExecuteSetServiceMeter says nothing in the class raises that event, so it has to be narrowed to the set command. The constructor comment speaks of a single command and needs the same care. The restore also honours IsSetServiceMeterCommandEnabled, because it writes to the device just as a set does.

Tests should pin down the arithmetic first: 10 hours before, 100 sent and 101.5 live after two hours gives 11.5; a live value below the sent one gives exactly 10; and a jump larger than the elapsed time is capped. Beyond that, the command should be unavailable before any set, after a set with no known live value, after a switch to another device and after a successful restore, and it should stay available after a failed one. The message boxes and the direct service call make the full path awkward to automate, so that part probably needs a manual check against a device.

@@ -5,7 +5,8 @@
  * and ViewUnloaded must be called in pairs: they attach and detach the root and server event
  * handlers, and they add or remove this instance on one of two server reference counters, chosen
  * by the time mode. SetServiceMeterCommand asks the user for hours, sends them to the device's IP
- * address, and then updates the local reading.
+ * address, and then updates the local reading. RestoreServiceMeterCommand takes back the last such
+ * change for as long as the same device stays selected.
  */
 namespace valtaZo.Sylar.Modules.PAMS.ServiceMeter {
     using System;
@@ -42,13 +43,21 @@
         private ParameterValue _lastServiceMeterReading;
         private ServiceMeterReading _currentServiceMeterReading;
 
+        /// <summary>
+        /// Meter hours just before the last successful set, or null when there is nothing to
+        /// restore. The two fields below are only meaningful while this one has a value.
+        /// </summary>
+        private Double? _hoursBeforeSet;
+        private Double _hoursSet;
+        private DateTime _utcSetTime;
+
         #endregion
 
         #region  Constructors and Destructors
 
         /// <summary>
-        /// The base type also receives serverRoot. The command's CanExecute comes from application
-        /// settings.
+        /// The base type also receives serverRoot. Whether the set command can execute comes from
+        /// application settings; the restore command also needs an earlier set to take back.
         /// </summary>
         public PamsServiceMeterUnitContextViewModel(IEventAggregator eventAggregator, Root root, ServerRoot serverRoot)
             : base(serverRoot) {
@@ -59,6 +68,9 @@
             SetServiceMeterCommand = new DelegateCommand(
                 ExecuteSetServiceMeter, CanExecuteSetServiceMeter
             );
+            RestoreServiceMeterCommand = new DelegateCommand(
+                ExecuteRestoreServiceMeter, CanExecuteRestoreServiceMeter
+            );
         }
 
         #endregion
@@ -66,6 +78,11 @@
         #region Properties
 
         public DelegateCommand SetServiceMeterCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the last successful set on the current device, one step only.
+        /// </summary>
+        public DelegateCommand RestoreServiceMeterCommand { get; private set; }
 
         public ParameterValue LastServiceMeterReading {
             get { return _lastServiceMeterReading; }
@@ -131,8 +148,16 @@
             if (Device != null) {
                 // Gets the device's entry for this parameter, or creates one, so the command and
                 // the view always have an object to read from and write to.
-                LastServiceMeterReading = _serverRoot.GetLiveParameterOrAddNew(Device, 33554688u);
-            }
+                ParameterValue reading = _serverRoot.GetLiveParameterOrAddNew(Device, 33554688u);
+                if (reading != LastServiceMeterReading) {
+                    // The remembered hours belong to the meter of the previous device.
+                    _hoursBeforeSet = null;
+                }
+
+                LastServiceMeterReading = reading;
+            }
+
+            RestoreServiceMeterCommand.RaiseCanExecuteChanged();
         }
 
         private void RegisterEventHandlers() {
@@ -200,11 +225,7 @@
         /// and stops there.
         /// </summary>
         private void ExecuteSetServiceMeter() {
-            if (!IPAddress.TryParse(Device.IPAddress, out IPAddress ipAddress)) {
-                MessageBox.Show(
-                    $"{Device.Name} has an invalid IP address ('{Device.IPAddress}') set in the PAMS database. Use PAMS Master Data Editor to set a valid IP address",
-                    "iControl Error"
-                );
+            if (!TryGetDeviceAddress(out IPAddress ipAddress)) {
                 return;
             }
 
@@ -215,28 +236,109 @@
                 dialog.Owner = Application.Current.MainWindow;
                 // Pre-fills the dialog with the current value in hours, for example 36000 seconds
                 // becomes 10 hours.
-                dialog.MeterHours = Convert.ToDouble(LastServiceMeterReading.Value) / SecondsPerHour;
+                dialog.MeterHours = GetLiveMeterHours();
                 if (dialog.ShowDialog().GetValueOrDefault()) {
                     Double hours = dialog.MeterHours;
-                    ServiceMeterService.SetValue(ipAddress, Properties.Settings.Default.DefaultPort, hours);
-                    // The local value is written back in seconds only after SetValue returns
-                    // without throwing, so 10 hours is stored as 36000.
-                    LastServiceMeterReading.Value = hours * SecondsPerHour;
-                    LastServiceMeterReading.UtcReadingTime = DateTime.UtcNow;
+                    // Read again here, because the meter may have advanced while the dialog was
+                    // open. Without a live value there is nothing to go back to.
+                    Double? hoursBeforeSet = null;
+                    if (LastServiceMeterReading.Value != null) {
+                        hoursBeforeSet = GetLiveMeterHours();
+                    }
+
+                    SendServiceMeter(ipAddress, hours);
+                    _hoursBeforeSet = hoursBeforeSet;
+                    _hoursSet = hours;
+                    _utcSetTime = DateTime.UtcNow;
+                    RestoreServiceMeterCommand.RaiseCanExecuteChanged();
                 }
             }
             catch (Exception exception) {
-                String message = $"Failed to set service meter hours: {exception.Message}";
-                _eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(
-                    this, message, Device.Name, IssueLevel.Error, exception.ToString()
-                ));
-                MessageBox.Show(message, "iControl Error");
-            }
+                ReportFailure("Failed to set service meter hours", exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the hours before sending them. When the device call fails, the
+        /// remembered hours are kept, so the user can try again.
+        /// </summary>
+        private void ExecuteRestoreServiceMeter() {
+            if (!TryGetDeviceAddress(out IPAddress ipAddress)) {
+                return;
+            }
+
+            try {
+                Double hours = GetHoursToRestore();
+                MessageBoxResult answer = MessageBox.Show(
+                    $"Set the service meter of {Device.Name} back to {hours:F1} hours?",
+                    "Restore Service Meter",
+                    MessageBoxButton.OKCancel
+                );
+                if (answer == MessageBoxResult.OK) {
+                    SendServiceMeter(ipAddress, hours);
+                    _hoursBeforeSet = null;
+                    RestoreServiceMeterCommand.RaiseCanExecuteChanged();
+                }
+            }
+            catch (Exception exception) {
+                ReportFailure("Failed to restore service meter hours", exception);
+            }
+        }
+
+        private Boolean CanExecuteRestoreServiceMeter() {
+            return CanExecuteSetServiceMeter() && Device != null && _hoursBeforeSet.HasValue;
+        }
+
+        /// <summary>
+        /// Adds the time the meter has run since the set to the hours from before it. With 10
+        /// hours replaced by 100 and a live value of 101.5, the result is 11.5.
+        /// </summary>
+        private Double GetHoursToRestore() {
+            // A live value from before the set can still arrive after it, so the run time is kept
+            // between zero and the time that has really passed.
+            Double hoursRun = GetLiveMeterHours() - _hoursSet;
+            Double hoursPassed = (DateTime.UtcNow - _utcSetTime).TotalHours;
+            return _hoursBeforeSet.Value + Math.Max(0, Math.Min(hoursRun, hoursPassed));
+        }
+
+        private Double GetLiveMeterHours() {
+            return Convert.ToDouble(LastServiceMeterReading.Value) / SecondsPerHour;
+        }
+
+        private void SendServiceMeter(IPAddress ipAddress, Double hours) {
+            ServiceMeterService.SetValue(ipAddress, Properties.Settings.Default.DefaultPort, hours);
+            // The local value is written back in seconds only after SetValue returns without
+            // throwing, so 10 hours is stored as 36000.
+            LastServiceMeterReading.Value = hours * SecondsPerHour;
+            LastServiceMeterReading.UtcReadingTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the device's IP address cannot be parsed.
+        /// </summary>
+        private Boolean TryGetDeviceAddress(out IPAddress ipAddress) {
+            if (IPAddress.TryParse(Device.IPAddress, out ipAddress)) {
+                return true;
+            }
+
+            MessageBox.Show(
+                $"{Device.Name} has an invalid IP address ('{Device.IPAddress}') set in the PAMS database. Use PAMS Master Data Editor to set a valid IP address",
+                "iControl Error"
+            );
+            return false;
+        }
+
+        private void ReportFailure(String failure, Exception exception) {
+            String message = $"{failure}: {exception.Message}";
+            _eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(
+                this, message, Device.Name, IssueLevel.Error, exception.ToString()
+            ));
+            MessageBox.Show(message, "iControl Error");
         }
 
         /// <summary>
         /// The command reads the setting each time CanExecute is queried; nothing in this class
-        /// raises CanExecuteChanged.
+        /// raises CanExecuteChanged for SetServiceMeterCommand.
         /// </summary>
         private Boolean CanExecuteSetServiceMeter() {
             return PAMS.ServiceMeter.Properties.Settings.Default.IsSetServiceMeterCommandEnabled;
